Shutting down the main window's view model leaves some of its event handlers connected. The update engine, the communication engine and several popups can still call into it after teardown. Two events are also hooked up twice at startup, so a single request for the subroutine popup is handled twice, and so is a single close request from the add/remove user popup.

Each event should be handled once per raise, and nothing connected during initialization should stay connected after deinitialization. It should also be hard for startup and teardown to drift apart again. Popups should otherwise open and close as they do now.

Initialize connects this view model to the screen, the popups and the engines through a long run of += statements, and Deinitialize is meant to undo that with a matching run of -= statements. The two runs are kept in step only by hand, and they no longer match. Counting them, Initialize makes 39 subscriptions and Deinitialize removes 27, so twelve handlers outlive the teardown.

The twelve fall into clear groups. Both CommunicationEngine notification events stay attached, as do both AutomaticUpdateViewModel events, UpdateEngine.DownloadComplete and ProgrammingViewModel.CheckForUpdatesRequest. The rename popup is never detached at all, neither the event that opens it nor its close request. The close requests of ExportViewModel, ImportExportSubroutineViewModel, ExcelExportViewModel and AboutDwezViewModel are left behind as well.

The second fault is repetition. ProgrammingViewModel.SubroutinePopup is subscribed under the Export Popup comment and again under Excel Export Popup, with the same handler both times. AddRemoveUserViewModel.PopupCloseRequested is subscribed on two consecutive lines. A .NET event keeps both entries, so each raise calls the handler twice. Deinitialize repeats the matching removals, so those two at least balance, but that does nothing for the time in between.

Take SubroutinePopup raised once with the value true. Today ProgrammingViewModelOpenSubroutinePopup runs twice, both times with true, and the second run probably tears down and reopens the popup that the first has just shown. With one subscription it runs once with true. The user should end up looking at the same popup, without the redundant round.

For the teardown side, suppose UpdateEngine raises DownloadComplete after Deinitialize has returned. Today UpdateEngine_DownloadComplete is still in the invocation list, so it runs once against a view model that has already been taken down. Afterwards it runs zero times. The engine probably does its download in the background, which makes a late raise during shutdown conceivable rather than merely theoretical.

The smallest repair would be to write the twelve missing removals and drop the repeated lines. That fixes today's mismatch but keeps its cause: two long lists in two methods, where whoever adds a popup has to remember the other one. I would rather have the removal written in the same statement as the subscription, so that forgetting it is visible on the spot.

So I add AttachHandler, which takes two actions. It runs the first, which subscribes, and stores the second, which unsubscribes, in a list. Deinitialize then walks that list and clears it. Every event in Initialize becomes one call naming the event and handler on both sides. There are 37 such calls, which is the 39 subscriptions minus the two repeats.

Looping over the popups and subscribing to PopupCloseRequested through their common base type would be shorter. I don't take that route because it depends on the base type declaring the event, which would still have to be checked, and because it would cover only the close requests and leave the engine and screen events on the old scheme. A pair of actions works for any event, whatever its argument type. That matters here, since some handlers take a bool, some a ProjectInfo and some a key/value pair.

Passing the subscription as a lambda does not weaken the removal. Each method group creates a new delegate, but delegates compare by target and method, so -= finds what += added, exactly as the present code relies on. ProgrammingViewModel_ShowNotificationPopup has more than one overload, and the event's own delegate type still picks the right one inside the lambda, as it does in the plain statement.

I keep the removals in the order they were attached. None of them depends on another, so reversing the list would buy nothing. What matters is that they all run before the check on IsPopupActive and the popup teardown that follow, and they keep that position. One consequence is that a popup raising a close request while it is being deinitialized at that point can no longer call back here, which is what teardown should mean.

Clearing the list afterwards covers Deinitialize being called again: the second call finds nothing to detach and moves on to the steps below. The present -= statements are also harmless when repeated, so this part keeps existing behaviour. A Deinitialize without a prior Initialize simply walks an empty list, where today its first statement would dereference a MainWindow that has not been assigned.

One subscription stays outside the list on purpose. The handler for the window's Closing event is attached in the constructor, not in Initialize, and it belongs to the way the window is closed. Detaching it could change what happens during shutdown, which is a separate question, so I say so in the comment on the new field rather than quietly sweeping it in.

Callers should notice little. CheckForUpdate, WaitForNotificationPopup, ShowNotificationPopup and the properties that the screen sets are untouched, and ProgrammingViewModel can still close the subroutine popup through ActivePopup and its CloseCommand. The visible differences are the single handling of the two repeated events, and silence after teardown from the twelve sources that used to stay connected.

A test should pin down both ends. After Initialize, raising SubroutinePopup once should open the popup once, and a close request from the add/remove user popup should be handled once. After Deinitialize, raising DownloadComplete, GenericCommErrorNotificationPopupEvent, RenamePopup or the about popup's close request should leave ActivePopup as it was. It is also worth checking an event that is already detached correctly, such as UploadInitiated, so that moving it into the new form is shown to lose nothing.

@@ -3,7 +3,8 @@
  * turns events from the programming screen, the popup view models and the drive, communication and
  * update engines into popup changes and shutdown steps. Initialize must run after MEF composition
  * has filled the imported members: it restores window bounds, subscribes handlers, loads database
- * lists and usage data, and starts an update check in the background. Popups are swapped through
+ * lists and usage data, and starts an update check in the background. Deinitialize detaches every
+ * handler that Initialize attached. Popups are swapped through
  * ChangePopup and ChangeNotificationPopup, which deinitialize the previous popup before
  * initializing the next. The close button, the window's Closing event and installing an update
  * each await TryCloseProject and call CloseApplication only when it returns true.
@@ -70,6 +71,12 @@
 		private string _BusyPopupBody = "";
 		private string _TitleBarButton = "";
 
+		/// <summary>
+		/// Undoes each subscription made through AttachHandler. The Closing handler from the
+		/// constructor is not among them.
+		/// </summary>
+		private readonly List<Action> _HandlerRemovals = new List<Action>();
+
 		
 
 		public MainWindowViewModel()
@@ -306,43 +313,42 @@
 			ActiveScreen = ProgrammingViewModel;
 
 			// Update handlers
-			MainWindow.KeyDown += MainWindow_KeyDown;
+			AttachHandler(() => MainWindow.KeyDown += MainWindow_KeyDown, () => MainWindow.KeyDown -= MainWindow_KeyDown);
 
 			// New Project Popover
-			ProgrammingViewModel.OpenNewProjectPopup += ProgrammingViewModel_OpenNewProjectPopup;
-			ProgrammingViewModel.OpenProjectPropertiesPopup += ProgrammingViewModel_OpenProjectPropertiesPopup;
-			NewProjectViewModel.ProjectInfoCreated += NewProjectViewModel_ProjectInfoCreated;
-			NewProjectViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			ProjectPropertiesViewModel.ProjectPropertiesSaved += ProjectPropertiesViewModel_ProjectPropertiesSaved;
-			ProjectPropertiesViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenNewProjectPopup += ProgrammingViewModel_OpenNewProjectPopup, () => ProgrammingViewModel.OpenNewProjectPopup -= ProgrammingViewModel_OpenNewProjectPopup);
+			AttachHandler(() => ProgrammingViewModel.OpenProjectPropertiesPopup += ProgrammingViewModel_OpenProjectPropertiesPopup, () => ProgrammingViewModel.OpenProjectPropertiesPopup -= ProgrammingViewModel_OpenProjectPropertiesPopup);
+			AttachHandler(() => NewProjectViewModel.ProjectInfoCreated += NewProjectViewModel_ProjectInfoCreated, () => NewProjectViewModel.ProjectInfoCreated -= NewProjectViewModel_ProjectInfoCreated);
+			AttachHandler(() => NewProjectViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => NewProjectViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => ProjectPropertiesViewModel.ProjectPropertiesSaved += ProjectPropertiesViewModel_ProjectPropertiesSaved, () => ProjectPropertiesViewModel.ProjectPropertiesSaved -= ProjectPropertiesViewModel_ProjectPropertiesSaved);
+			AttachHandler(() => ProjectPropertiesViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => ProjectPropertiesViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 			// Communication Popover
-			ProgrammingViewModel.OpenConnectionSettingsPopup += ProgrammingViewModel_OpenConnectionSettingsPopup;
-			ProgrammingViewModel.OpenSearchPopupRequested += ProgrammingViewModel_OpenSearchPopup;
-			CommunicationSetupViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			SearchViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenConnectionSettingsPopup += ProgrammingViewModel_OpenConnectionSettingsPopup, () => ProgrammingViewModel.OpenConnectionSettingsPopup -= ProgrammingViewModel_OpenConnectionSettingsPopup);
+			AttachHandler(() => ProgrammingViewModel.OpenSearchPopupRequested += ProgrammingViewModel_OpenSearchPopup, () => ProgrammingViewModel.OpenSearchPopupRequested -= ProgrammingViewModel_OpenSearchPopup);
+			AttachHandler(() => CommunicationSetupViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => CommunicationSetupViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => SearchViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => SearchViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 			// Set up notification popups
-			DriveStateEngine.NotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup;
-			DriveStateEngine.CustomNotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup;
-			CommunicationEngine.NotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup;
-			CommunicationEngine.GenericCommErrorNotificationPopupEvent += ProgrammingViewModel_ShowGenericCommErrorNotificationPopup;
-			NotificationPopupViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			AutomaticUpdateViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			AutomaticUpdateViewModel.CloseAndInstallUpdate += AutomaticUpdateViewModel_CloseAndInstallUpdate;
-			UpdateEngine.DownloadComplete += UpdateEngine_DownloadComplete;
-			ProgrammingViewModel.CheckForUpdatesRequest += RunAutomaticUpdate;
+			AttachHandler(() => DriveStateEngine.NotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup, () => DriveStateEngine.NotificationPopupEvent -= ProgrammingViewModel_ShowNotificationPopup);
+			AttachHandler(() => DriveStateEngine.CustomNotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup, () => DriveStateEngine.CustomNotificationPopupEvent -= ProgrammingViewModel_ShowNotificationPopup);
+			AttachHandler(() => CommunicationEngine.NotificationPopupEvent += ProgrammingViewModel_ShowNotificationPopup, () => CommunicationEngine.NotificationPopupEvent -= ProgrammingViewModel_ShowNotificationPopup);
+			AttachHandler(() => CommunicationEngine.GenericCommErrorNotificationPopupEvent += ProgrammingViewModel_ShowGenericCommErrorNotificationPopup, () => CommunicationEngine.GenericCommErrorNotificationPopupEvent -= ProgrammingViewModel_ShowGenericCommErrorNotificationPopup);
+			AttachHandler(() => NotificationPopupViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => NotificationPopupViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => AutomaticUpdateViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => AutomaticUpdateViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => AutomaticUpdateViewModel.CloseAndInstallUpdate += AutomaticUpdateViewModel_CloseAndInstallUpdate, () => AutomaticUpdateViewModel.CloseAndInstallUpdate -= AutomaticUpdateViewModel_CloseAndInstallUpdate);
+			AttachHandler(() => UpdateEngine.DownloadComplete += UpdateEngine_DownloadComplete, () => UpdateEngine.DownloadComplete -= UpdateEngine_DownloadComplete);
+			AttachHandler(() => ProgrammingViewModel.CheckForUpdatesRequest += RunAutomaticUpdate, () => ProgrammingViewModel.CheckForUpdatesRequest -= RunAutomaticUpdate);
 
 			// Add/Remove User Popover
-			ProgrammingViewModel.OpenRemoveUserPopup += ProgrammingViewModel_OpenRemoveUsersPopup;
-			ProgrammingViewModel.OpenAddNewUserPopup += ProgrammingViewModel_OpenAddUsersPopup;
-			AddRemoveUserViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			AddRemoveUserViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenRemoveUserPopup += ProgrammingViewModel_OpenRemoveUsersPopup, () => ProgrammingViewModel.OpenRemoveUserPopup -= ProgrammingViewModel_OpenRemoveUsersPopup);
+			AttachHandler(() => ProgrammingViewModel.OpenAddNewUserPopup += ProgrammingViewModel_OpenAddUsersPopup, () => ProgrammingViewModel.OpenAddNewUserPopup -= ProgrammingViewModel_OpenAddUsersPopup);
+			AttachHandler(() => AddRemoveUserViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => AddRemoveUserViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 
 			// Rename Popup
-			ProgrammingViewModel.RenamePopup += ProgrammingViewModel_ShowRenamePopup;
-			RenameViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.RenamePopup += ProgrammingViewModel_ShowRenamePopup, () => ProgrammingViewModel.RenamePopup -= ProgrammingViewModel_ShowRenamePopup);
+			AttachHandler(() => RenameViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => RenameViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 
 			//--------------------------------------------------------------------
@@ -356,25 +362,24 @@
 			FirePropertyChanged(nameof(CloseCommand));
 
 			// Export Popup
-			ProgrammingViewModel.OpenExportPopup += ProgrammingViewModelOpenExportPopup;
-			ProgrammingViewModel.SubroutinePopup += ProgrammingViewModelOpenSubroutinePopup;
-			ExportViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			ImportExportSubroutineViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenExportPopup += ProgrammingViewModelOpenExportPopup, () => ProgrammingViewModel.OpenExportPopup -= ProgrammingViewModelOpenExportPopup);
+			AttachHandler(() => ProgrammingViewModel.SubroutinePopup += ProgrammingViewModelOpenSubroutinePopup, () => ProgrammingViewModel.SubroutinePopup -= ProgrammingViewModelOpenSubroutinePopup);
+			AttachHandler(() => ExportViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => ExportViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => ImportExportSubroutineViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => ImportExportSubroutineViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 			// Excel Export Popup
-			ProgrammingViewModel.OpenExcelExportPopup += ProgrammingViewModelOpenExcelExportPopup;
-			ProgrammingViewModel.SubroutinePopup += ProgrammingViewModelOpenSubroutinePopup;
-			ExcelExportViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
-			ExcelExportViewModel.ExcelExportFiles += ExcelExportViewModel_Export;
+			AttachHandler(() => ProgrammingViewModel.OpenExcelExportPopup += ProgrammingViewModelOpenExcelExportPopup, () => ProgrammingViewModel.OpenExcelExportPopup -= ProgrammingViewModelOpenExcelExportPopup);
+			AttachHandler(() => ExcelExportViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => ExcelExportViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
+			AttachHandler(() => ExcelExportViewModel.ExcelExportFiles += ExcelExportViewModel_Export, () => ExcelExportViewModel.ExcelExportFiles -= ExcelExportViewModel_Export);
 
 			// About Popup
-			ProgrammingViewModel.OpenAboutDwezPopup += ProgrammingViewModel_OpenAboutDwezPopup;
-			AboutDwezViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenAboutDwezPopup += ProgrammingViewModel_OpenAboutDwezPopup, () => ProgrammingViewModel.OpenAboutDwezPopup -= ProgrammingViewModel_OpenAboutDwezPopup);
+			AttachHandler(() => AboutDwezViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => AboutDwezViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 			// Upload Popup
-			ProgrammingViewModel.OpenUploadPopup += ProgrammingViewModel_OpenUploadPopup;
-			UploadViewModel.UploadInitiated += UploadViewModel_UploadInitiated;
-			UploadViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested;
+			AttachHandler(() => ProgrammingViewModel.OpenUploadPopup += ProgrammingViewModel_OpenUploadPopup, () => ProgrammingViewModel.OpenUploadPopup -= ProgrammingViewModel_OpenUploadPopup);
+			AttachHandler(() => UploadViewModel.UploadInitiated += UploadViewModel_UploadInitiated, () => UploadViewModel.UploadInitiated -= UploadViewModel_UploadInitiated);
+			AttachHandler(() => UploadViewModel.PopupCloseRequested += PopupViewModel_PopupCloseRequested, () => UploadViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested);
 
 			//--------------------------------------------------------------------
 
@@ -420,51 +425,25 @@
 			RunAutomaticUpdate(); // Don't await
 		}
 		
+		/// <summary>
+		/// Subscribes a handler at once and keeps the matching removal for Deinitialize. Both
+		/// actions have to name the same event and the same handler.
+		/// </summary>
+		private void AttachHandler(Action subscribe, Action unsubscribe)
+		{
+			subscribe();
+			_HandlerRemovals.Add(unsubscribe);
+		}
+
 		public override void Deinitialize()
 		{
-			MainWindow.KeyDown -= MainWindow_KeyDown;
-
-			// New Project Popover
-			ProgrammingViewModel.OpenNewProjectPopup -= ProgrammingViewModel_OpenNewProjectPopup;
-			ProgrammingViewModel.OpenProjectPropertiesPopup -= ProgrammingViewModel_OpenProjectPropertiesPopup;
-			NewProjectViewModel.ProjectInfoCreated -= NewProjectViewModel_ProjectInfoCreated;
-			NewProjectViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-			ProjectPropertiesViewModel.ProjectPropertiesSaved -= ProjectPropertiesViewModel_ProjectPropertiesSaved;
-			ProjectPropertiesViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-
-			// Select Communication Device Popover
-			ProgrammingViewModel.OpenConnectionSettingsPopup -= ProgrammingViewModel_OpenConnectionSettingsPopup;
-			ProgrammingViewModel.OpenSearchPopupRequested -= ProgrammingViewModel_OpenSearchPopup;
-			CommunicationSetupViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-			SearchViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-
-			// Set up notification popups
-			DriveStateEngine.NotificationPopupEvent -= ProgrammingViewModel_ShowNotificationPopup;
-			DriveStateEngine.CustomNotificationPopupEvent -= ProgrammingViewModel_ShowNotificationPopup;
-			NotificationPopupViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-
-			// Add/Remove User Popover
-			ProgrammingViewModel.OpenRemoveUserPopup -= ProgrammingViewModel_OpenRemoveUsersPopup;
-			ProgrammingViewModel.OpenAddNewUserPopup -= ProgrammingViewModel_OpenAddUsersPopup;
-			AddRemoveUserViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-			AddRemoveUserViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
-
-			// Export Popup
-			ProgrammingViewModel.OpenExportPopup -= ProgrammingViewModelOpenExportPopup;
-			ProgrammingViewModel.SubroutinePopup -= ProgrammingViewModelOpenSubroutinePopup;
-
-			// Excel Export Popup
-			ProgrammingViewModel.OpenExcelExportPopup -= ProgrammingViewModelOpenExcelExportPopup;
-			ProgrammingViewModel.SubroutinePopup -= ProgrammingViewModelOpenSubroutinePopup;
-			ExcelExportViewModel.ExcelExportFiles -= ExcelExportViewModel_Export;
-
-			// About Popup
-			ProgrammingViewModel.OpenAboutDwezPopup -= ProgrammingViewModel_OpenAboutDwezPopup;
-
-			// Upload Popup
-			ProgrammingViewModel.OpenUploadPopup -= ProgrammingViewModel_OpenUploadPopup;
-			UploadViewModel.UploadInitiated -= UploadViewModel_UploadInitiated;
-			UploadViewModel.PopupCloseRequested -= PopupViewModel_PopupCloseRequested;
+			// Detaches everything Initialize attached. The list is cleared so that a repeated call
+			// has nothing left to detach.
+			foreach (Action removeHandler in _HandlerRemovals)
+			{
+				removeHandler();
+			}
+			_HandlerRemovals.Clear();
 
 			// Uses IsPopupActive, so the popup's Deinitialize runs only when a popup is set and
 			// the session is not busy.
